RefreshFileAndCheckForDownload in VersionedFileManager mixes two jobs: following the single download through its life, and deciding whether the text it brought is worth taking. Whether the download is unstarted, running or finished has to be worked out from a nullable field combined with a flag, checked in nested conditions. Please simplify this so the download's progress is tracked in one place of its own, and the refresh method is only about judging the downloaded text. Behaviour must stay the same: same address, one attempt at most, started by the first refresh, result considered once.

RefreshFileAndCheckForDownload currently begins with bookkeeping. A null _download means either that nothing has started or that everything is over, and only _downloadStarted tells the two apart, so the method nests one test inside the other and returns from the outer block in both cases. After that come the isDone test, the choice between text and null depending on error, and the reset of _download. Only then does it reach the question it exists for: is this text non-empty, different from GetVersionedFileContent(), and accepted by _isDownloadedOk?

The awkwardness comes from where the state lives. _url, _download and _downloadStarted are three fields of the manager, sitting among those that describe the file itself, yet they matter only to the download. Anyone touching the refresh has to rebuild the three phases from two variables, and it is easy to miss that null has two meanings. I want those three values together, behind one operation that answers the only thing the manager asks: is there a text to look at now?

A small private nested class fits that. It receives the address in its constructor and has a Poll method that returns the text on the one call that finds the download ended without error, and null otherwise. I considered an enum of phases on the manager, but that would keep the bookkeeping in the refresh method and add a third variable to keep in step. I also considered a bool result with an out parameter, to separate "not ended yet" from "failed". The manager does the same in both cases, namely return, and its existing IsNullOrEmpty test already covers null, so the extra distinction would buy nothing.

Take a download that is still running on the second refresh and ends with the text "<a/>" before the third. Today the first call finds _download null and _downloadStarted false, creates the WWW and returns; the second returns at the isDone test; the third gets "<a/>", clears _download and moves on to the comparison; the fourth finds null with the flag set and returns. With Poll the same calls yield null, null, "<a/>" and null, and the refresh returns early on each null. If the download ends with an error instead, the third call yields null in both versions, and no later call tries again.

Some orderings need care. The started flag must be set before the WWW is created, as it is now, so that an exception from the creation does not lead to another attempt; the request then stays null, which is why Poll still tests for null alongside isDone. The request must also be dropped before the text is handed back. That way, if the _isDownloadedOk callback were to call the refresh again, it would find nothing left to take, exactly as today. The first call must still return straight after starting, without looking at isDone.

The address is still composed in the manager's constructor from the same pieces: with baseUrl "base/", fileName "items" and applicationType "lite" it is "base/lite/items.xml", and with an empty applicationType it is "base/items.xml". Only its destination changes, from a field to the download object. Creating that object merely stores the string, so no request begins any earlier than the first refresh. The public constructor and both public methods keep their signatures, so Shop, which builds the manager with IsDownloadedShopOk and calls the refresh, needs no change. The summary on the refresh method also remains true.

A test should pin down the sequence rather than the structure: nothing requested on construction, one request on the first refresh, no call to the acceptance callback while the request runs, exactly one when it ends with new text, and none on later refreshes. A failed download and an empty one should each leave the callback uncalled. Since WWW is created directly, this probably has to run inside Unity against a local address; making the request replaceable would be a separate step, and I leave it out here.

@@ -15,7 +15,7 @@
         {
             _isDownloadedOk = isDownloadedOk;
             _reInit = reInit;
-            _url = baseUrl + (applicationType.Length > 0 ? applicationType + "/" : string.Empty) + fileName + ".xml";
+            _download = new OneTimeDownload(baseUrl + (applicationType.Length > 0 ? applicationType + "/" : string.Empty) + fileName + ".xml");
             _fileName = fileName;
             _localName = fileName + applicationType + ".xml";
         }
@@ -32,20 +32,7 @@
         /// <summary>Cheap: starts the download the first time, then only looks whether it has ended.</summary>
         public void RefreshFileAndCheckForDownload()
         {
-            if (_download == null)
-            {
-                if (!_downloadStarted)
-                {
-                    _downloadStarted = true;
-                    _download = new WWW(_url);
-                }
-                return;
-            }
-            if (!_download.isDone)
-                return;
-
-            string downloaded = string.IsNullOrEmpty(_download.error) ? _download.text : null;
-            _download = null;
+            string downloaded = _download.Poll();
             if (string.IsNullOrEmpty(downloaded) || downloaded == GetVersionedFileContent() || !_isDownloadedOk(downloaded))
                 return;
 
@@ -56,11 +43,39 @@
 
         private Func<string, bool> _isDownloadedOk;
         private Func<bool> _reInit;
-        private string _url;
         private string _fileName;
         private string _localName;
         private string _localPath { get { return Path.Combine(Application.persistentDataPath, _localName); } }
-        private WWW _download;
-        private bool _downloadStarted;
+        private OneTimeDownload _download;
+
+        /// <summary>A download that is tried once and whose text is handed out once.</summary>
+        private class OneTimeDownload
+        {
+            public OneTimeDownload(string url)
+            {
+                _url = url;
+            }
+
+            /// <summary>Starts the download on the first call. Returns its text on the call that finds it ended without error, otherwise null.</summary>
+            public string Poll()
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    _request = new WWW(_url);
+                    return null;
+                }
+                if (_request == null || !_request.isDone)
+                    return null;
+
+                string text = string.IsNullOrEmpty(_request.error) ? _request.text : null;
+                _request = null;
+                return text;
+            }
+
+            private string _url;
+            private WWW _request;
+            private bool _started;
+        }
     }
 }
